When a user picks a saved display profile that turns out to be invalid and answers No to the warning, the profile selector drops to the default entry, even if another profile had been applied before. Declining should return to the last applied profile, as Cancel does. Both should land on the default entry when that profile is no longer in the list, so the selector never ends up blank.

There are two ways of backing out of a profile choice here, and they disagree. OnProfilesCancel goes back to LastAppliedDisplayProfileName when it is set, and to the ProfileComboDefault entry otherwise. The No answer to the invalid profile warning ignores the applied name and always selects ProfileComboDefault. Someone who only tried a profile and turned it down therefore loses their place and has to find the earlier one again.

Cancel is not a safe model to copy as it stands. It checks that the applied name is not null, but not that the combo still contains it. If the profile has been deleted or renamed since, and nothing else refreshed the name, IndexOf returns -1 and assigning that to SelectedIndex clears the selection. Pasting the same lines into the No branch would spread that gap, so I prefer one private method that both paths call: try the applied name, and use the default entry if it is unset or missing.

The No branch needs one more rule. The profile being refused may itself be the last applied one, for instance if it has become invalid since. Selecting it again would leave the user on the very entry they just refused. The method therefore takes the refused name and skips the applied name when the two match, which gives the default entry as today. Cancel has nothing to refuse and passes null. A different applied profile could also be invalid; selecting it probably raises the warning for that one, and a second No then refuses the applied name itself and ends at the default entry, so the chain stops.

Take a list of the default entry, Office and Travel, in that order, with Office applied and Travel invalid. Answering No to Travel selects index 0 at present; with the new lines it selects index 1, Office. Now suppose Office is applied and then deleted, leaving the default entry and Travel. Cancel presently gets -1 from IndexOf and leaves the combo blank; with the new lines the negative index is replaced by that of the default entry, 0. With no applied name at all, both paths give the default entry, before and after.

The Yes branch keeps saving over the profile and enabling the delete and rename items. On No, I set no menu state myself: the selection handler probably runs again for the entry that gets selected and sets it there, but that is worth checking by hand. A test should pin down No with a different applied profile, No when the refused profile is the applied one, No with nothing applied, and Cancel with the applied profile present and absent. Each should end on a real entry, never on -1, as long as the default entry is in the list.

@@ -275,11 +275,25 @@
         {
             if (null != profileSelector)
             {
-                if (null != LastAppliedDisplayProfileName)
-                    profileSelector.comboProfileSelector.SelectedIndex = profileSelector.comboProfileSelector.Items.IndexOf(LastAppliedDisplayProfileName);
-                else
-                    profileSelector.comboProfileSelector.SelectedIndex = profileSelector.comboProfileSelector.Items.IndexOf(Utils.LoadResource("ProfileComboDefault"));
-            }
+                SelectLastAppliedDisplayProfile(null);
+            }
+        }
+
+        // Selects the last applied profile again, or the default entry when there is no such profile to return to.
+        // rejectedProfileName is the profile the user has just refused, null if there is none.
+        private void SelectLastAppliedDisplayProfile(string rejectedProfileName)
+        {
+            int index = -1;
+
+            // Do not go back to the profile that has just been refused.
+            if (null != LastAppliedDisplayProfileName && LastAppliedDisplayProfileName != rejectedProfileName)
+                index = profileSelector.comboProfileSelector.Items.IndexOf(LastAppliedDisplayProfileName);
+
+            // Nothing to return to, or the profile is no longer in the list.
+            if (0 > index)
+                index = profileSelector.comboProfileSelector.Items.IndexOf(Utils.LoadResource("ProfileComboDefault"));
+
+            profileSelector.comboProfileSelector.SelectedIndex = index;
         }
 
         #region Display Profiles Selection Changed Handler
@@ -319,7 +333,8 @@
                                     }
                                     else
                                     {
-                                        this.profileSelector.comboProfileSelector.SelectedIndex = this.profileSelector.comboProfileSelector.Items.IndexOf(Utils.LoadResource("ProfileComboDefault"));
+                                        // The user keeps the invalid profile as it is, so return to the one applied before.
+                                        SelectLastAppliedDisplayProfile(profileName);
                                     }
                                 }
                             }
